Reloading the IO status cache is not safe while the program is running. The cache is emptied before the table is read, so a lookup made during a reload can return null for a valid code. If the query or a row fails, the cache stays empty or half filled. Lookups should keep answering from the previous statuses until a complete new set is ready, and a failed load should leave the cache exactly as it was, even on the first load. A repeated status code should still fail the load with an ArgumentException, but the message should name the code.

AddIOControlStatus starts by assigning a new, empty dictionary to the static field _IOControlStatus, and only then runs the query and adds rows to that same dictionary. The cache that every lookup reads is therefore also the workspace of the load. From the first statement until the last row is added, other code can see a dictionary that is empty or incomplete, and nothing marks it as such.

Failure makes this worse, because the intermediate state becomes permanent. If DbHelperSQL.Query throws, the good statuses from the previous load are already gone and an empty dictionary remains. If a status code occurs twice, Add throws and the rows read up to then stay behind as the cache. The exception does reach the caller, but anyone who handles it and carries on works with a partial table, and GetIOControlStatus answers null for the missing codes just as it does for codes that never existed.

That null matters to the rest of the program. CGeneralFunction fills static readonly ints with expressions such as GetIOControlStatus("TASKDELETE").StatusID, with no check in between. If that type is initialised while a reload has the cache empty, the dereference fails inside a static initialiser, and .NET does not retry one of those. A short gap could then disable the type for the life of the process. Whether a reload ever runs after start-up still has to be checked, but the method is public and is written to be called repeatedly.

The remedy is to separate reading from publishing. I move the existing query and loop into a private LoadIOControlStatus, which collects rows in a local dictionary and returns it, and AddIOControlStatus becomes a single assignment of that result. The assignment runs only if the loader returns, so any exception on the way leaves the field untouched without a catch or a restore step. Rows deleted from the table still leave the cache, because the dictionary is still replaced as a whole.

I considered a lock around both the load and the lookup. It would close the gap for concurrent readers, but every lookup made during a load would wait for a database query, and a failed load would still need its own rollback. Saving the old dictionary and putting it back in a catch handles failure but not readers during the load. Swapping a finished dictionary covers both. I mark the field volatile so that a thread that sees the new reference also sees the entries written before it was published.

The lookup needs a matching correction. It reads the field twice, once for ContainsKey and once for the indexer. With whole dictionaries being swapped, the first read could hit the old one and the second the new one, and a code just deleted from the table would pass the check and then throw on the index. I copy the reference into a local named current and use it for both steps, so each call is answered from one consistent set. A null code or a cache that was never loaded still throws inside the try, as the comment there describes, and still ends up as null.

Take a cache that holds TASKFINISH and TASKDELETE, and a reload whose query throws. Under the present lines the field already points at an empty dictionary, so GetIOControlStatus("TASKFINISH") returns null from then on. Under the new lines the loader never returns, the assignment does not happen, and the same call still returns the TASKFINISH row from the earlier load. A lookup made while the query is merely slow goes the same way: null today, the earlier row afterwards.

Now take a table that yields TASKFINISH, TASKDELETE and then TASKFINISH again. Today the third Add throws and leaves two entries in the cache. With the loader, the whole set is rejected, so finding the offending row becomes more important. I test ContainsKey first and throw an ArgumentException whose message ends in [TASKFINISH]. The exception type is the one Add raises, so a handler for it keeps working and only the text differs. The brackets help when the repeated code is the empty string, which would otherwise print as nothing.

One consequence deserves to be stated openly. If the very first load fails on a repeated code, the field stays null and every lookup returns null, whereas today the rows before the duplicate would be usable. I accept that, because a partial status table is hard to notice and the exception still reaches the caller. Two overlapping loads also stop interfering, since each fills its own dictionary; whichever finishes last supplies the cache, which seems good enough for a table that probably changes rarely.

A test should load successfully, make the next load fail, and assert that a known code still returns its earlier row. Another should supply a repeated code and check both the ArgumentException and that the code appears in its message. The existing expectations, null for "NOSUCH" and null for a null code, must keep holding. The concurrent case is hard to pin down reliably in a unit test, so I rely there on the structure: one assignment to publish and one read per lookup.

@@ -1,6 +1,8 @@
 /*
  * Loads IO port status rows into a static dictionary keyed by status code text, and serves lookups
- * by that code. AddIOControlStatus must run first and rebuilds the whole dictionary on each call.
+ * by that code. AddIOControlStatus must run first. Each call builds a complete new dictionary and
+ * publishes it only after every row has been read, so lookups never see a half-filled cache and a
+ * failed load leaves the previous one in use.
  * GetIOControlStatus returns null for an unknown code, a null code, or a cache that was never
  * loaded, because it catches the resulting exceptions.
  */
@@ -17,7 +19,9 @@
     /// </summary>
     public class IOControlService
     {
-        private static Dictionary<string, MIOControlStatus> _IOControlStatus;
+        // A load replaces this reference as a whole and never fills the dictionary in place.
+        // volatile makes sure a thread that sees the new reference also sees its entries.
+        private static volatile Dictionary<string, MIOControlStatus> _IOControlStatus;
         /// <summary>
         /// IO口状态
         /// </summary>
@@ -27,12 +31,21 @@
             set { IOControlService._IOControlStatus = value; }
         }
         /// <summary>
-        /// 添加IO口状态
+        /// 添加IO口状态，全部读取成功后才替换现有缓存；读取失败时抛出异常并保留原缓存
         /// </summary>
         public static void AddIOControlStatus()
         {
+            // Assigned only once the load has returned, so an exception leaves the field alone.
             // The old dictionary is replaced, so rows removed from the table leave the cache.
-            _IOControlStatus = new Dictionary<string, MIOControlStatus>();
+            _IOControlStatus = LoadIOControlStatus();
+        }
+        /// <summary>
+        /// 从数据库读取全部IO口状态
+        /// </summary>
+        /// <returns>以状态编码为键的新字典</returns>
+        private static Dictionary<string, MIOControlStatus> LoadIOControlStatus()
+        {
+            Dictionary<string, MIOControlStatus> loaded = new Dictionary<string, MIOControlStatus>();
             DataView dv = DbHelperSQL.Query("SELECT * FROM T_Base_IOControlStatus ").Tables[0].DefaultView;
             for (int i = 0; i < dv.Count; i++)
             {
@@ -57,25 +70,34 @@
                 {
                     iocs.Remark = dv[i]["F_Remark"].ToString();
                 }
-                // A repeated status code makes Add throw and ends the load part-way.
-                _IOControlStatus.Add(iocs.StatusCode, iocs);
+                // A repeated status code rejects the whole load, so the message names the code.
+                // The brackets keep an empty code recognisable.
+                if (loaded.ContainsKey(iocs.StatusCode))
+                {
+                    throw new ArgumentException("IO口状态编码重复: [" + iocs.StatusCode + "]");
+                }
+                loaded.Add(iocs.StatusCode, iocs);
             }
+            return loaded;
         }
         /// <summary>
         /// 通过key值返回当前IO的Status状态值
         /// </summary>
         /// <param name="StatusCode"></param>
-        /// <returns></returns>
+        /// <returns>对应的状态；重新加载期间仍按原缓存查找，未找到时返回null</returns>
         public static MIOControlStatus GetIOControlStatus(string StatusCode)
         {
             try
             {
+                // The field is read once, so the check and the read use the same dictionary even
+                // when a load publishes a new one in between.
+                Dictionary<string, MIOControlStatus> current = _IOControlStatus;
                 // A null StatusCode makes ContainsKey throw ArgumentNullException, and a null
                 // dictionary throws NullReferenceException. Both are caught below and turned into
                 // null.
-                if (_IOControlStatus.ContainsKey(StatusCode))
+                if (current.ContainsKey(StatusCode))
                 {
-                    return _IOControlStatus[StatusCode];
+                    return current[StatusCode];
                 }
                 else
                     return null;
